CutSceneImage's rect calculation is harder to follow than it needs to be. It works out a centre only to subtract half the height again. The Left scaling case reaches its left edge through two helper values. Three separate return statements repeat the same rect construction, and DrawGUI re-checks the parent rect that the calculation already handles. The placement should read directly, and every rect an image gets today should stay the same.

CalculateRectRelative makes two passes. The first switch, on anchorScreenEdge, produces yRet, which is a vertical centre. Bottom subtracts half the height from the mapped bottom edge, Top adds half the height to the mapped top edge, and the default takes the scaled reference centre. The second switch, on scalingDir, then builds the Rect three times, and each copy subtracts height*0.5f from yRet again. For Top that means adding half the height and immediately taking it back off. The Left case computes right and left and returns x*scaleX - (left - right). Written out, that is just (x + dimensions.x)*scaleX - width, the pinned right edge minus the width. Its own comment needs a worked example to show that.

I want each switch to produce one edge directly: top from the anchor switch and left from the scaling switch, followed by a single new Rect(left, top, width, height). Bottom becomes the mapped bottom edge minus the full height. Top becomes the mapped top edge itself. The default becomes the scaled centre minus half the height. For x, Right stays x*scaleX, Left becomes the pinned right edge minus width, and Center becomes the scaled centre minus half the width. Every switch has a default, so both locals are definitely assigned.

I am leaving the hard-coded 960.0f in the aspect check alone. Replacing it with referenceResolution.x looks tempting, but it would change behaviour whenever the reference resolution differs, and this is meant to be a pure simplification. The public DrawGUI() is also simplified. It branches on parentRect.width != 0 and passes parentRect, but CalculateRectRelative already returns parentRect under exactly that condition, so one call to DrawGUI(CalculateRectRelative()) gives the same rect. The drawAsChildOnly guard inside DrawGUI(Rect) is unaffected, and callers that set drawAsChildOnly or hand a rect over through CalcChildRectRelative see no difference.

Worked examples, using the numbers from the existing comment: x 100, dimensions.x 200, scaleX 1, width 260 with Left scaling. The old code gives right 300 and left 360, so the rect starts at 100 - 60 = 40. The new code gives 300 - 260 = 40. For anchoring, take Screen.height 640, reference height 640, y 100, dimensions.y 200 and a scaled height of 200. With Top, the old yRet is 100 + 100 = 200 and the rect y is 200 - 100 = 100; the new top is 100 directly. With Bottom, the old yRet is 300 - 100 = 200 and the rect y is 100; the new top is 300 - 200 = 100. The results can only differ by float rounding, because the intermediate add-then-subtract steps disappear.

A test should pin down the rect for each combination of anchorScreenEdge and scalingDir at a couple of screen sizes, on both sides of the aspect branch. It should also check that the rect CalcChildRectRelative builds from a passed rect is returned unchanged. The comments for Bottom, Top and Left need rewording because they describe the centre-based steps and the Left helper values. I will keep the Left example with its numbers.

@@ -62,58 +62,43 @@
 			height = dimensions.y * scaleX;
 		}
 		
-		float yRet;
+		float top;
 		switch (anchorScreenEdge)
 		{
 		    case ScreenAnchorSide.Bottom:
-				{
-					// The bottom edge y+dimensions.y is mapped as a screen fraction, and the
-					// centre sits half the scaled height above it, so the rect's bottom lands
-					// exactly there.
-					float yRel = (transform.position.y+dimensions.y);
-					yRel = yRel/CutScene.referenceResolution.y;
-					yRet = Screen.height*yRel - height*0.5f;
-				}
+				// The bottom edge y+dimensions.y is mapped as a screen fraction and the rect
+				// hangs the full scaled height above it, so its bottom lands exactly there.
+				top = Screen.height*((transform.position.y+dimensions.y)/CutScene.referenceResolution.y) - height;
 		        break;
 		    case ScreenAnchorSide.Top:
-				{
-					// The top edge y is mapped as a screen fraction, and the centre sits half the
-					// scaled height below it.
-					float yRel = (transform.position.y);
-					yRel = yRel/CutScene.referenceResolution.y;
-					yRet = Screen.height*yRel + height*0.5f;
-				}
+				// The top edge y is mapped as a screen fraction and the rect hangs below it.
+				top = Screen.height*(transform.position.y/CutScene.referenceResolution.y);
 		        break;
 		    default:
-				yRet = (transform.position.y + dimensions.y*0.5f) * scaleY;
+				// The scaled centre stays in place and the rect grows around it.
+				top = (transform.position.y + dimensions.y*0.5f) * scaleY - height*0.5f;
 		        break;
 		}
 		
+		float left;
 		switch (scalingDir)
 		{
 		    case ScaleDirectionType.Right:
-		        return new Rect(transform.position.x*(scaleX), 
-								yRet - height*0.5f, 
-								width, 
-								height);
-		    case ScaleDirectionType.Left:	
+				// The left edge stays pinned to the scaled reference left edge.
+				left = transform.position.x*scaleX;
+		        break;
+		    case ScaleDirectionType.Left:
 				// This pins the right edge to the scaled reference right edge. Example: x 100,
-				// dimensions.x 200, scaleX 1, width 260: right is 300 and left is 360, so the rect
-				// starts at 100-60 = 40 and ends at 300.
-				var right = (transform.position.x + dimensions.x) * scaleX;
-				var left = transform.position.x*scaleX + width;
-				return new Rect((transform.position.x*scaleX)-(left-right), 
-								yRet - height*0.5f, 
-								width, 
-								height);
+				// dimensions.x 200, scaleX 1, width 260: the rect ends at 300 and starts at
+				// 300-260 = 40.
+				left = (transform.position.x + dimensions.x) * scaleX - width;
+		        break;
 		    default:
-				float xRet = (transform.position.x + dimensions.x*0.5f) * scaleX;
-				
-		        return new Rect(xRet - width * 0.5f,
-								yRet - height*0.5f, 
-								width, 
-								height);
+				left = (transform.position.x + dimensions.x*0.5f) * scaleX - width*0.5f;
+		        break;
 		}
+		
+		return new Rect(left, top, width, height);
 	}
 	
 	public void CalcChildRectRelative(Rect rect)
@@ -136,14 +121,8 @@
 	
 	public override void DrawGUI()
 	{
-		if (parentRect.width != 0)
-		{
-			DrawGUI(parentRect);
-		}
-		else
-		{
-			DrawGUI(CalculateRectRelative());
-		}
+		// CalculateRectRelative already returns parentRect once a text has supplied one.
+		DrawGUI(CalculateRectRelative());
 	}
 	
 	private void DrawGUI(Rect rect)
